Creating a piece and attaching a bomb repeat the same steps by hand. Each instantiates a prefab, parents it, fetches its component, and looks up a score by the type's name in the score table. The two copies can drift apart, for example if only one of them gets a parenting or scoring fix. Both paths should share that setup, with results unchanged for every caller.

CreatePiece and AttachBomb each spawn an object in the same way. Both call Instantiate with a position and Quaternion.identity, then assign transform.parent (the manager's own transform for a piece, the piece's transform for a bomb), then call GetComponent for the script they need. Both also turn an enum into a score by calling ToString on it and indexing scoreValues.dictionary directly: piece.Type in one case, bombType in the other. These are the same two operations written twice with different arguments. The bomb path also keeps a GameObject local only to parent it and call GetComponent<Bomb>() on it once.

I want a small private generic spawner, Spawn<T>, that takes the prefab, the world position and the parent, and returns the component T. I also want GetScoreValue, which takes a System.Enum and returns the score stored under its name. GetPieceColor already sits in this part of the class as the colour lookup, so both helpers go right after it and the score lookup lives next to it. I considered Unity's four-argument Instantiate that takes a parent directly. I am keeping the three-argument call followed by the transform.parent assignment, because that is exactly what runs today. The world position and the resulting local offset stay identical, and there is no doubt about worldPositionStays. I also considered making the score lookup fall back like GetPieceColor does, but that would hide a missing table entry. Today a missing key throws KeyNotFoundException, and it still will.

Edge cases stay as they are. If a prefab lacks the component, GetComponent returns null just as before, so CreatePiece fails on the Type assignment and AttachBomb fails on Init, as now. Taking System.Enum lets both PieceType and BombType pass through one method. The boxed value's ToString still yields the member name, so the same dictionary keys are used. AttachBomb keeps its bounds assertion and still reads pieceArrayWrapper before spawning. CreatePiece still sets Type before ScoreValue and still hands the piece to MovePiece. No public signature changes, so Board, PieceSwitcher and the tests compile untouched.

Take AttachBomb(6, 0, BombType.Column), which the board test calls. Today it instantiates bombPrefab at the piece's position and parents it to that piece's transform. It then calls Init with scoreValues.dictionary["Column"] and the piece's colour from GetPieceColor. With the new lines, Spawn<Bomb> does the same instantiate-and-parent and returns the Bomb, and Init receives GetScoreValue(BombType.Column), which indexes "Column". The arguments are identical. Likewise, CreatePiece((int)PieceType.Green, 2, 2, 0, 0.1f) still spawns at (2, 2, 0) under the manager, and its ScoreValue still comes from the "Green" entry.

The existing tests already cover both paths. The PieceManager test creates pieces through CreatePiece, and the board test attaches a Column bomb. A useful extra check is that a created piece's ScoreValue equals the table entry for its type. Another is that an attached bomb ends up as a child of the piece's transform at the piece's position. Those two checks pin down the behaviour the shared spawner must keep.

@@ -59,11 +59,9 @@
     /// </summary>
     public Piece CreatePiece(int type, int x, int y, int offset, float moveTime)
     {
-        GameObject pieceObject = Instantiate(basicPiecePrefab, new Vector3(x, y + offset, 0), Quaternion.identity);
-        pieceObject.transform.parent = transform;
-        Piece piece = pieceObject.GetComponent<Piece>();
+        Piece piece = Spawn<Piece>(basicPiecePrefab, new Vector3(x, y + offset, 0), transform);
         piece.Type = (PieceType)type;
-        piece.ScoreValue = scoreValues.dictionary[piece.Type.ToString()];
+        piece.ScoreValue = GetScoreValue(piece.Type);
         MovePiece(piece, x, y, moveTime);
         return piece;
     }
@@ -97,13 +95,24 @@
         Color color;
         return pieceColors.dictionary.TryGetValue(type.ToString(), out color) ? color : Color.white;
     }
+    /// <summary>The score of a piece or bomb type, looked up by its name in scoreValues.</summary>
+    int GetScoreValue(System.Enum type)
+    {
+        return scoreValues.dictionary[type.ToString()];
+    }
+    /// <summary>Instantiates the prefab at the position, parents it and returns its component of type T.</summary>
+    T Spawn<T>(GameObject prefab, Vector3 position, Transform parent) where T : Component
+    {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+        spawned.transform.parent = parent;
+        return spawned.GetComponent<T>();
+    }
     public void AttachBomb(int x, int y, BombType bombType)
     {
         Assert.IsTrue(IsWithinBounds(x, y), "No cell at " + x + ", " + y + ".");
         Piece piece = pieceArrayWrapper[x, y];
-        GameObject bombObject = Instantiate(bombPrefab, piece.transform.position, Quaternion.identity);
-        bombObject.transform.parent = piece.transform;
-        bombObject.GetComponent<Bomb>().Init(bombType, scoreValues.dictionary[bombType.ToString()], GetPieceColor(piece.Type));
+        Bomb bomb = Spawn<Bomb>(bombPrefab, piece.transform.position, piece.transform);
+        bomb.Init(bombType, GetScoreValue(bombType), GetPieceColor(piece.Type));
     }
     /// <summary>True where one piece has two others of the match in its row and two in its column.</summary>
     public bool IsCornerMatch(List<Piece> pieces)
